Several of the picker tests can pass while the behaviour they describe is broken. The style picker's refusal of a page is tried only on an empty picker, and nothing confirms that the page was focused. The site map tree could show a style inside a folder unnoticed. A refused drop on the menu could still leave something below an existing link. The route template's caption and picker could overlap. Each test should fail in these cases, so that a pass means what the test says. No existing check should be lost or loosened.

The fault common to these tests is that a check sits slightly to one side of the claim in its comment. The product code may well be right in every case, but the tests would not notice if it stopped being so. I therefore want to tighten the assertions where they are, without touching any product behaviour and without removing anything that is checked today.

In the style picker test, the choosing action assigns tree.FindNodeByKeyID(id) straight to tree.FocusedNode and then invokes the key handler. Nothing confirms that the focus arrives. If it stays on some other node that is no style, Enter is refused for that node, EditValue stays null, and the check on Welcome passes without the page ever having been offered. Checking inside the action that the node exists and is the focused one closes this for every choice, including that of MainStyle, where a missing node would otherwise show up only as a puzzling mismatch later.

The refusal itself is also weakly tested. The picker starts empty, so Assert.Null after choosing Welcome gives the same answer whether the picker ignores the page or wipes its value. Take a picker that clears itself on a wrong type: today Welcome gives null, MainStyle gives "ewi:" plus its id, and the test is green. If Welcome is chosen once more after the style, that picker holds null where the style is expected, and the test fails. One that ignores the page keeps both the value and the "Main style" display.

That last expectation is the only one here that states a behaviour the present lines do not spell out. I think it is what "not chosen" means to a user, and the handler probably just returns for a wrong type, but this has to be confirmed when the test is run. I also offer the picker the folder Home while it is still empty, since a folder is no more a style than a page is, and it is the node a user passes on the way to the page.

In the site map test, SelectedNodeGuid is set to Welcome and read back. A property that merely remembers what it was given would satisfy that, even if the tree had no node for the page. Looking for the node itself is the sharper question: exactly one node should carry the Welcome id in its Tag, and its parent should carry Home. I keep the round trip as well, because it still says that the selection is reported correctly.

The style half of that test looks at the top level only. With a tree of Home holding both Welcome and MainStyle, the top-level sequence is still just Home, so the present assertion passes although a style is on offer as a page link. Searching every level finds MainStyle and fails. The search covers only nodes that exist in the tree at that moment. If folders are filled on demand, which is likely, selecting Welcome should have filled Home, and that is the folder that matters here. I compare through Guid.Equals rather than by casting each Tag, so that a node without an id counts as no match and does not throw.

For the menu, links reads the values of treeListMenu.Nodes, meaning the top level. The query is evaluated afresh at each assertion, so the final comparison already notices an extra top-level link left by the refused style. What it cannot see is a node placed below one of the existing links. Suppose the drop of MainStyle reports DragDropEffects.None but still hangs a child on the first link: the top level goes from two to three entries exactly as expected after Welcome, and all is green. Counting at every level gives three instead of two straight after the refusal, and the test stops there.

I considered making links itself walk the whole tree, which would save the separate counts. That would loosen the final check, though. A page nested under the second link comes out in the same position, parents first, as a page appended at the top level, so the two could no longer be told apart. Keeping the top-level query and adding counts beside it, after loading, after the refusal and after the accepted drop, retains the order and the level and adds the missing depth.

The drop point is described as free space, but it is only computed: five pixels from the left and five up from the bottom of treeListMenu. If the control is ever shorter, or its rows taller, that point can land on a link, and the test would then exercise a different kind of drop. The tree can tell which node lies at a client point, so I ask it before each drop and expect none. This needs the client point kept separately from the screen point that DragEventArgs receives, because the two are in different coordinates.

In the route template test, AssertShown is called once for the caption and once for the picker. Each call receives a single control, so neither can say how the two lie relative to each other. I compare their rectangles in screen coordinates, since they may well have different parents. With a caption from x 0 to 120 and a picker starting at x 100 on the same row, the new check reports an overlap. A picker starting at exactly 120 passes, because touching edges do not intersect. A caption 20 high at y 0 and a picker at y 24 fail the row condition.

I do not require the caption to be on the left, nor any particular gap. The test only needs the two to stand side by side, and fixing pixels would tie it to fonts and scaling. I also leave the caption's text unchecked, since whether the caption control carries exactly the text that was set would have to be checked first. The failure messages include both rectangles, so a layout problem can be read from the test output.

Two small private helpers serve these checks: one walks a node collection with everything below it, the other gives a control's area on the screen. The walk returns a generic sequence, which calls for the System.Collections.Generic import. Both stay in this class, as I have no evidence that other tests need them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,7 +50,11 @@
 				// A click on a node, then Enter, as the user chooses in the drop-down.
 				Action<Guid> choose = id =>
 				{
-					tree.FocusedNode = tree.FindNodeByKeyID(id);
+					var node = tree.FindNodeByKeyID(id);
+					Assert.NotNull(node);
+					tree.FocusedNode = node;
+					// Enter must reach this very node: with the focus elsewhere a refusal would mean nothing.
+					Assert.Same(node, tree.FocusedNode);
 					picker.GetType().GetMethod("projectTreeTyped_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
 						.Invoke(picker, new object[] { tree, new KeyEventArgs(Keys.Return) });
 				};
@@ -58,8 +63,16 @@
 				Assert.NotNull(tree.FindNodeByKeyID(Welcome));
 				choose(Welcome);
 				Assert.Null(picker.EditValue);
+				// Nor is the folder that holds it.
+				choose(Home);
+				Assert.Null(picker.EditValue);
 
 				choose(MainStyle);
+				Assert.Equal("ewi:" + MainStyle, picker.EditValue);
+				Assert.Equal("Main style", picker.SelectedDisplay);
+
+				// A refused choice leaves the one made before it.
+				choose(Welcome);
 				Assert.Equal("ewi:" + MainStyle, picker.EditValue);
 				Assert.Equal("Main style", picker.SelectedDisplay);
 			}
@@ -73,8 +86,14 @@
 			tree.InitTree();
 			tree.SelectedNodeGuid = Welcome;
 			Assert.Equal(Welcome, tree.SelectedNodeGuid);
-			// A style is no page: the top level holds the folder alone.
-			Assert.Equal(new[] { Home }, UsersManagerTests.Find<TreeList>(tree, "tvProject").Nodes.Cast<TreeListNode>().Select(n => (Guid)n.Tag));
+			var nodes = UsersManagerTests.Find<TreeList>(tree, "tvProject").Nodes;
+			// The page is listed once, under its folder: the id read back alone would not tell.
+			var page = Assert.Single(AllNodes(nodes), n => Welcome.Equals(n.Tag));
+			Assert.NotNull(page.ParentNode);
+			Assert.Equal(Home, (Guid)page.ParentNode.Tag);
+			// A style is no page: the top level holds the folder alone, and no loaded folder lists the style.
+			Assert.Equal(new[] { Home }, nodes.Cast<TreeListNode>().Select(n => (Guid)n.Tag));
+			Assert.DoesNotContain(AllNodes(nodes), n => MainStyle.Equals(n.Tag));
 		}
 
 		[Fact]
@@ -88,6 +107,7 @@
 			var treeListMenu = UsersManagerTests.Find<TreeList>(menu, "treeListMenu");
 			var links = treeListMenu.Nodes.Cast<TreeListNode>().Select(n => n.GetValue("Url"));
 			Assert.Equal(new object[] { "HTML page: /Home/Welcome", "http://example.com/" }, links);
+			Assert.Equal(2, AllNodes(treeListMenu.Nodes).Count());
 
 			// A page dragged from the project tree to the menu's free space becomes its last link; a style is refused.
 			Project.Instance.GetOrLoadItemTreeNode(Home);
@@ -95,14 +115,20 @@
 			{
 				var data = new DataObject();
 				data.SetData(typeof(DataObjectProjectTreeNode), new DataObjectProjectTreeNode(Project.Instance[id]));
-				var free = treeListMenu.PointToScreen(new System.Drawing.Point(5, treeListMenu.Height - 5));
+				var point = new System.Drawing.Point(5, treeListMenu.Height - 5);
+				// No link lies there: otherwise this would be a drop on that link, not on free space.
+				Assert.Null(treeListMenu.CalcHitInfo(point).Node);
+				var free = treeListMenu.PointToScreen(point);
 				var args = new DragEventArgs(data, 0, free.X, free.Y, DragDropEffects.All, DragDropEffects.None);
 				menu.GetType().GetMethod("treeListMenu_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { treeListMenu, args });
 				return args.Effect;
 			};
 			Assert.Equal(DragDropEffects.None, drop(MainStyle));
+			// Refused: nothing is added, not even below a link.
+			Assert.Equal(2, AllNodes(treeListMenu.Nodes).Count());
 			Assert.Equal(DragDropEffects.Copy, drop(Welcome));
 			Assert.Equal(new object[] { "HTML page: /Home/Welcome", "http://example.com/", "HTML page: /Home/Welcome" }, links);
+			Assert.Equal(3, AllNodes(treeListMenu.Nodes).Count());
 		}
 
 		[Fact]
@@ -114,8 +140,38 @@
 				form.Controls.Add(field);
 				form.Show();
 				ComponentsTests.AssertShown(field.CaptionControl);
-				ComponentsTests.AssertShown(UsersManagerTests.Find<EditSelectItemOfTypeTree>(field, "edit_AspxTemplate"));
+				var picker = UsersManagerTests.Find<EditSelectItemOfTypeTree>(field, "edit_AspxTemplate");
+				ComponentsTests.AssertShown(picker);
+
+				// Beside each other: the two share a row, and neither covers the other.
+				var captionArea = OnScreen(field.CaptionControl);
+				var pickerArea = OnScreen(picker);
+				Assert.True(captionArea.Top < pickerArea.Bottom && pickerArea.Top < captionArea.Bottom,
+					"The caption and the picker are not on one row: " + captionArea + ", " + pickerArea);
+				Assert.False(captionArea.IntersectsWith(pickerArea),
+					"The caption and the picker overlap: " + captionArea + ", " + pickerArea);
 			}
+		}
+
+		/// <summary>
+		/// The given nodes and all the nodes below them, each parent before its children.
+		/// </summary>
+		private static IEnumerable<TreeListNode> AllNodes(TreeListNodes nodes)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				yield return node;
+				foreach (var below in AllNodes(node.Nodes))
+					yield return below;
+			}
+		}
+
+		/// <summary>
+		/// The control's area in screen coordinates, to compare controls of different parents.
+		/// </summary>
+		private static System.Drawing.Rectangle OnScreen(Control control)
+		{
+			return control.RectangleToScreen(control.ClientRectangle);
 		}
 	}
 }
